A player who has already read a dialogue can only leave it by stepping forward through every remaining line, or back past the first one. Let the dialogue panel answer an OnSkip message that ends the conversation at once, just as finishing the last line does, so replays are less tedious.

Today the panel closes in two ways. OnNext raises index and dismisses once it is no longer below mDialogue.NumLines; OnBack lowers it and dismisses once it drops under zero. With three lines and index at 0, going forward takes three presses, through 1 and 2 to 3, and PlayIndex runs for the two lines in between. Nothing jumps straight to the end, so a long conversation costs a press per line.

I want OnSkip to finish in the same state as OnNext running out of lines: index at NumLines, content cleared, panel dismissed, both portraits told to hide. Calling OnNext in a loop would get there, but it would play every line on the way just to throw it away. Setting index directly avoids that. The dismissal itself is written out identically in OnNext and OnBack, and a third copy could drift, so I move it into DismissDialogue and have all three use it. The same calls run in the same order, so next and back behave as they do now.

The case that needs care is a second press while the panel is on its way out. Another dismiss request might disturb whatever panel lies underneath, so OnSkip returns when index is outside the dialogue. With three lines and index 0, the first skip sets index to 3 and dismisses; a second finds 3 >= 3 and does nothing. After backing out from the first line index is -1, and skip is ignored there too. Testing index < 0 first also means mDialogue is not touched in that state.

OnSkip is private like its neighbours, which are probably reached by messages from buttons; a skip button still has to be wired up in the scene. A test should skip from the first line of a multi-line dialogue, check that the labels are empty and the panel is dismissed once, then skip again and see no further dismissal. It should also check that the mission script carries on afterwards, which probably follows from the panel's normal dismissal.

@@ -234,9 +234,7 @@
 			PlayIndex();
 		}
 		else {
-			NavigationPanel.Navigate(GetComponent<UIPanel>(), NavigationButton.NavigationType.DismissPanel, true);
-			AnimLeft.OnHide();
-			AnimRight.OnHide();
+			DismissDialogue();
 		}
 	}
 	
@@ -247,10 +245,29 @@
 			PlayIndex();
 		}
 		else {
-			NavigationPanel.Navigate(GetComponent<UIPanel>(), NavigationButton.NavigationType.DismissPanel, true);
-			AnimLeft.OnHide();
-			AnimRight.OnHide();
-		}
+			DismissDialogue();
+		}
+	}
+	
+	/*
+	 * OnSkip
+	 * End the dialogue without playing the remaining lines
+	 */
+	private void OnSkip() {
+		// Outside the dialogue the panel is already being dismissed.
+		if (index < 0 || index >= mDialogue.NumLines) {
+			return;
+		}
+		
+		index = mDialogue.NumLines;
+		ClearContent();
+		DismissDialogue();
+	}
+	
+	private void DismissDialogue() {
+		NavigationPanel.Navigate(GetComponent<UIPanel>(), NavigationButton.NavigationType.DismissPanel, true);
+		AnimLeft.OnHide();
+		AnimRight.OnHide();
 	}
 	
 	private void ClearContent() {
